A stored entry under the docking settings that is not a docking layout, or whose command name cannot be read, currently stops the whole layout menu from loading. Layouts after it never appear, even though they are fine. One unusable entry should cost only itself: it should be reported and left out, and every valid layout should still be offered.

The check on each stored entry starts with ipPersist == null, which handles a missing object. It then casts with "as" to ICommandBarDockingManager and reads CommandName straight off the result. If the object exists but is of another type, the cast gives null and the read throws a NullReferenceException. No handler covers that inside the loop, so the exception goes to the outer catch, which reports it under "Base Docking Command" and ends the load. The same happens if the CommandName getter itself fails, which is possible because the object is probably a COM object restored from storage. The check clearly means to report a bad entry and continue, as its WriteMessage and continue show, but these two cases never get that far.

Take three entries: a layout named "Editing", an object of some other type, and a layout named "Review". Today "Editing" is added, the second entry throws, and "Review" is never looked at, so the list holds one item. Whatever follows the loop is skipped as well, probably including the ordering of the list. With the new lines the cast result for the second entry is null, strCommandName stays null, the "Unable to load command settings for" message is written with that entry's title, and the loop moves on to add "Review". If the second entry is instead a docking manager whose CommandName throws, the exception is handled under "Docking Manager" and the loop also continues.

I cast once into a local and read the name once, inside a small try of its own. Adding only a type test to the condition would fix the foreign object but leave a throwing getter able to end the load. Wrapping the whole loop body in one try would work too, but it would also cover creating the DockingManagerInfo and adding it to the list, and a failure there is not a fault of the stored entry. Reading the name once also means that the text checked is the text used as the caption. At present the getter runs again for the assignment, and the assignment is written twice with the same value, so a single one is enough.

A null object, a null name and an empty name still lead to the same message and are left out, because string.IsNullOrEmpty covers exactly the null and "" comparisons. A name made only of spaces is still accepted, as it is now. What does change for an observer is that a foreign object is now reported through WriteMessage with its title, not as a NullReferenceException. The comment in the outer catch speaks of the entries added so far, which no longer fits when one entry cannot break off the loop, so it needs new wording.

A test should place a foreign object between two valid layouts and expect both captions, then repeat that with a docking manager whose CommandName throws. A third case should keep the null object and the empty name being skipped with the message.

@@ -81,20 +81,31 @@
                         continue;
                     }
                                                 
-                    // Entries with no object or a blank command name are reported and left out;
-                    // the CommandName becomes the caption, which OnItemClick later uses as the
-                    // property key.
-                    if (ipPersist == null ||
-                        (ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager).CommandName == null ||
-                        (ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager).CommandName == "")
+                    // Entries with no object, an object that is not a docking manager, or a blank
+                    // command name are reported and left out. A name that cannot be read skips
+                    // only its own entry, so the layouts after it still load. The CommandName
+                    // becomes the caption, which OnItemClick later uses as the property key.
+                    ESRI.PLTS.Framework.Lib.ICommandBarDockingManager ipDockingManager = ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager;
+                    string strCommandName = null;
+                    try
+                    {
+                        if (ipDockingManager != null)
+                            strCommandName = ipDockingManager.CommandName;
+                    }
+                    catch (Exception exc)
+                    {
+                        ExceptionHandler.HandleException("Docking Manager", exc);
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(strCommandName))
                     {
                         ExceptionHandler.WriteMessage("Docking Manager", "Unable to load command settings for '" + strTitle + "'");
                         continue;
                     }
                     
                     DockingManagerInfo objDockingManagerInfo = new DockingManagerInfo();
-                    objDockingManagerInfo.DockingManagerCaption = (ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager).CommandName;
-                    objDockingManagerInfo.DockingManagerCaption = (ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager).CommandName;
+                    objDockingManagerInfo.DockingManagerCaption = strCommandName;
 
                     m_AryDockingManagerInfo.Add(objDockingManagerInfo);
                 }
@@ -110,8 +121,9 @@
             }
             catch (Exception exc)
             {
-                // A failure here leaves whatever entries were added so far, and OnPopup reports
-                // that count.
+                // Trouble with a single stored entry is dealt with inside the loop, so what gets
+                // here is a failure around it; OnPopup reports the count of whatever the list
+                // holds by then.
                 ExceptionHandler.HandleException("Base Docking Command", exc);
             }
         }
